The board tests repeat the same steps and checks in several ways. Three tests each search for both boards and then double-click one row before they can edit or read its settings. The mode-switch test folds each group of enabled and disabled boxes into one long condition. When such a check fails, it only reports true against false and does not say which box is in the wrong state. Board 1001's address is also read inline while board 1002's is a named field. Tidy this so the tests read alike and a failure points at the box at fault.

Three tests open a board's settings the same way: `Ui.Search(objForm, 2)` followed by `Ui.DoubleClick(objForm, id)`. These are `DoubleClickShowsTheBoardsSettings` with "1001", and `SendToDeviceChangesTheBoardAfterYes` and `SendToDeviceSendsNothingAfterNoOrWithoutHostName` with "1002". Only the first of them explains why the order matters: the settings come from the board's answer to the search, so the double-click must follow a finished search. The other two repeat the pair without that comment. If the open step ever needs another wait or a different row count, all three have to be changed in step.

I want one private helper, `OpenBoard`, that runs the search for both boards and then the double-click. The ordering comment moves onto that helper, where it covers every caller. `CloseClosesTheWindowAndFreesThePort` searches but never double-clicks, so it keeps its own `Ui.Search` call. `SearchAllListsEachBoardOnce` needs the returned rows, so it keeps its own call too. The helper ignores the rows that `Ui.Search` returns, just as the three tests ignore them today.

The bigger weakness is in `ModeSwitchesEnableTheirBoxes`. A local `Func<string, bool> IsEnabled` is chained with `&&` inside `Assert.True` and with `||` inside `Assert.False`. Take the IPv6 switch, which expects `txtIPv6Address`, `txtIPv6PrefixLen`, `txtIPv6Gateway` and `txtIPAddress` to be enabled. If only `txtIPv6Gateway` stays disabled, the whole expression is false, and xUnit reports a bare true/false mismatch. It does not say which of the four boxes is wrong. The `||` chains have the same problem the other way round: one wrongly enabled box out of three fails the check without being named.

I considered simply writing one `Assert.True` per box inline. That would turn the four DHCP and IPv6 checks into about fifteen near-identical lines. Instead I take a helper, `AssertEnabled(objForm, bEnabled, params names)`. It loops over the names and asserts each box on its own, with a message such as "txtIPv6Gateway should be enabled". A call then reads almost like the old chained line but fails usefully. Each `&&` group becomes one call with `true`, and each `||` group under `Assert.False` becomes one call with `false`. Asserting every box individually is logically the same as the chained form: all must be enabled, or none may be. No check is loosened or dropped.

Both helpers take the window as a `Form`. The lambdas in `Ui.Run` and the return value of `Ui.Open` probably hand over the tool's main form, and `Ui.Get<Control>`, `Ui.Search` and `Ui.DoubleClick` probably accept it as a `Form`. This still has to be confirmed when building. The helpers are static and private, so nothing outside the class changes.

The addresses are a small inconsistency in the same spirit. Board 1002's address is the documented field `strBoard2`, but the double-click test reads `Environment.GetEnvironmentVariable("SNIB_BOARD1")` inline in its assertion. I add a matching `strBoard1` field with a doc comment and use it there. The expected value is unchanged, because it is the same variable read the same way.

Here is an example under the present lines. With DHCP switched on, `Assert.False(IsEnabled("txtIPv6Address") || IsEnabled("txtIPv6Gateway") || IsEnabled("txtIPAddress") || IsEnabled("txtDeviceIPAddress"))` fails with only "Expected: False, Actual: True" if `txtIPAddress` stayed enabled. Under the new lines, `AssertEnabled(objForm, false, "txtIPv6Address", "txtIPv6Gateway", "txtIPAddress", "txtDeviceIPAddress")` passes the first two boxes. It then stops at the third with "txtIPAddress should be disabled".

A second example is the start state. The old chain `IsEnabled("txtDeviceIPAddress") && IsEnabled("txtSubnetMask") && IsEnabled("txtIPv4Gateway")` short-circuits at the first disabled box and hides whether the others are right. The loop also stops at the first failing assertion, since xUnit throws. Even so, the message names the box, so the report shows exactly where the window went wrong.

Order still matters in a few places. The `AssertEnabled` calls must stay exactly where the chained asserts were: after setting `rdIpv6`, after checking `chkDHCPMode`, and after unchecking it. This keeps each check bound to the same window state. The visibility and text checks on `txtIPAddress` stay untouched between them. In the send tests, `OpenBoard` replaces the pair before the host name, port and gateway are typed, so `Ui.SendAndReload` and `Ui.Answer` see the same settings loaded as before. The host-name warning and the "No" confirmation checks keep their messages and positions.

After this, a test still has to show the same pass and fail outcomes for all seven tests. The mode test should now name the single box that breaks. Every other assertion, expected text and board id stays exactly as it is, so the tests check the same behaviour while reading more uniformly.

@@ -15,6 +15,34 @@
         /// </summary>
         private static readonly string strBoard2 = Environment.GetEnvironmentVariable("SNIB_BOARD2");
 
+        /// <summary>
+        /// Board 1001's IPv4 address, which the window shows as its device IP address.
+        /// </summary>
+        private static readonly string strBoard1 = Environment.GetEnvironmentVariable("SNIB_BOARD1");
+
+        /// <summary>
+        /// Searches for both boards and double-clicks the row of the board with the given id.
+        /// The settings are read from the board's answer to the search, so the double-click
+        /// must follow a finished search.
+        /// </summary>
+        private static void OpenBoard(Form objForm, string strId)
+        {
+            Ui.Search(objForm, 2);
+            Ui.DoubleClick(objForm, strId);
+        }
+
+        /// <summary>
+        /// Checks each named box on its own, so a failure names the box that is in the wrong state.
+        /// </summary>
+        private static void AssertEnabled(Form objForm, bool bEnabled, params string[] arrNames)
+        {
+            foreach (string strName in arrNames)
+            {
+                Assert.True(Ui.Get<Control>(objForm, strName).Enabled == bEnabled,
+                    strName + (bEnabled ? " should be enabled" : " should be disabled"));
+            }
+        }
+
         [Theory]
         [InlineData("rdIpv4")]
         [InlineData("rdIpv6")]
@@ -54,14 +82,11 @@
         {
             Ui.Run(objForm =>
             {
-                Ui.Search(objForm, 2);
-                // The settings are read from the board's answer to the search, so the double-click
-                // must follow a finished search.
-                Ui.DoubleClick(objForm, "1001");
+                OpenBoard(objForm, "1001");
 
                 Assert.Equal("Front Door SNIB", Ui.Text(objForm, "txtHostName"));
                 Assert.Equal("3001", Ui.Text(objForm, "txtPort"));
-                Assert.Equal(Environment.GetEnvironmentVariable("SNIB_BOARD1"), Ui.Text(objForm, "txtDeviceIPAddress"));
+                Assert.Equal(strBoard1, Ui.Text(objForm, "txtDeviceIPAddress"));
                 Assert.Equal("255.255.255.0", Ui.Text(objForm, "txtSubnetMask"));
                 Assert.Equal("2001:db8::11", Ui.Text(objForm, "txtIPv6Address"));
                 Assert.False(Ui.Get<CheckBox>(objForm, "chkDHCPMode").Checked);
@@ -77,8 +102,7 @@
             string strHostName = "Dock " + DateTime.Now.Ticks % 100000;
             Ui.Run(objForm =>
             {
-                Ui.Search(objForm, 2);
-                Ui.DoubleClick(objForm, "1002");
+                OpenBoard(objForm, "1002");
                 Ui.Get<TextBox>(objForm, "txtHostName").Text = strHostName;
                 Ui.Get<MaskedTextBox>(objForm, "txtPort").Text = "3102";
                 Ui.Get<TextBox>(objForm, "txtIPv4Gateway").Text = "192.0.2.254";
@@ -101,8 +125,7 @@
         {
             Ui.Run(objForm =>
             {
-                Ui.Search(objForm, 2);
-                Ui.DoubleClick(objForm, "1002");
+                OpenBoard(objForm, "1002");
                 Ui.Get<TextBox>(objForm, "txtHostName").Text = "Not Sent";
                 // "No" on the confirmation must leave the board unchanged.
                 string[] arrNo = Ui.Answer("No", () => Ui.Get<Button>(objForm, "btnSave").PerformClick());
@@ -126,18 +149,17 @@
         {
             Ui.Run(objForm =>
             {
-                Func<string, bool> IsEnabled = strName => Ui.Get<Control>(objForm, strName).Enabled;
                 // At start the IPv4 boxes are enabled and the IPv6 boxes are disabled.
-                Assert.True(IsEnabled("txtDeviceIPAddress") && IsEnabled("txtSubnetMask") && IsEnabled("txtIPv4Gateway"));
-                Assert.False(IsEnabled("txtIPv6Address") || IsEnabled("txtIPv6PrefixLen") || IsEnabled("txtIPv6Gateway"));
+                AssertEnabled(objForm, true, "txtDeviceIPAddress", "txtSubnetMask", "txtIPv4Gateway");
+                AssertEnabled(objForm, false, "txtIPv6Address", "txtIPv6PrefixLen", "txtIPv6Gateway");
 
                 Ui.Get<RadioButton>(objForm, "radSearchIP").Checked = true;
                 Assert.True(Ui.Get<TextBox>(objForm, "txtIPAddress").Visible);
                 Assert.Equal("0.0.0.0", Ui.Text(objForm, "txtIPAddress"));
 
                 Ui.Get<RadioButton>(objForm, "rdIpv6").Checked = true;
-                Assert.True(IsEnabled("txtIPv6Address") && IsEnabled("txtIPv6PrefixLen") && IsEnabled("txtIPv6Gateway") && IsEnabled("txtIPAddress"));
-                Assert.False(IsEnabled("txtDeviceIPAddress") || IsEnabled("txtSubnetMask") || IsEnabled("txtIPv4Gateway"));
+                AssertEnabled(objForm, true, "txtIPv6Address", "txtIPv6PrefixLen", "txtIPv6Gateway", "txtIPAddress");
+                AssertEnabled(objForm, false, "txtDeviceIPAddress", "txtSubnetMask", "txtIPv4Gateway");
                 // Switching to Search All and back refills the address box with the zero address
                 // of the current network type, spelled out in full rather than as "::".
                 Ui.Get<RadioButton>(objForm, "radSearchAll").Checked = true;
@@ -147,11 +169,11 @@
                 // DHCP mode disables every address box, including the search address, but leaves
                 // the port and host name editable.
                 Ui.Get<CheckBox>(objForm, "chkDHCPMode").Checked = true;
-                Assert.True(IsEnabled("txtPort") && IsEnabled("txtHostName"));
-                Assert.False(IsEnabled("txtIPv6Address") || IsEnabled("txtIPv6Gateway") || IsEnabled("txtIPAddress") || IsEnabled("txtDeviceIPAddress"));
+                AssertEnabled(objForm, true, "txtPort", "txtHostName");
+                AssertEnabled(objForm, false, "txtIPv6Address", "txtIPv6Gateway", "txtIPAddress", "txtDeviceIPAddress");
 
                 Ui.Get<CheckBox>(objForm, "chkDHCPMode").Checked = false;
-                Assert.True(IsEnabled("txtIPv6Address") && IsEnabled("txtIPAddress"));
+                AssertEnabled(objForm, true, "txtIPv6Address", "txtIPAddress");
                 Ui.Get<RadioButton>(objForm, "radSearchAll").Checked = true;
                 Assert.False(Ui.Get<TextBox>(objForm, "txtIPAddress").Visible);
                 // Search All hides the search address box and clears its text.
